When a card action goes wrong in the inventory panel, the log says nothing useful. A battle consumable that fails leaves no trace, nor does one that fails from the inventory. A battle card of the wrong kind throws without saying which card it was, and a panel with an unsupported action type silently ignores clicks. Buying, selling and recycling leave no record of the money moved. Make each of these traceable in the Unity log, naming the card and the balances where they apply. Roulette panels should stay quiet, and gameplay, prices and exceptions must not change.

I start from what someone debugging this panel has to go on today. OnClick compares actionType with the handlers it knows, and its last branch is the battle one. A value that matches none of them falls out of the chain and the method returns. The field is serialized, so a wrong choice in the inspector gives a panel that looks alive and ignores every click, with nothing to say why.

There is one value for which silence is right. UIInventory already compares the handler's ActionType with InventoryActionType.Roulette, so that value is a known mode, and it probably handles its clicks somewhere else. A plain else would warn on a correct setup. I therefore exclude Roulette and warn for everything else. The message carries the object's name and the action type, and the handler itself is passed as the log context, so the editor can select the offending object. The comment on the field says an unmatched value does nothing, so it has to mention the warning as well.

The battle handler has two blind spots. It puts the null check, the cast and the consumable action into one condition, so a click on nothing and a refused consumable look identical: the body is skipped. The first is ordinary, since UIInventory does call OnClick with null. The second is what a player would describe as an item that does nothing. I separate them with an early return for null, which leaves a false result from Spawner.ConsumableAction as the only way into the new else branch.

The second blind spot is the cast to ConsumableCardInfo. If the card's info is some other type, it throws InvalidCastException, and that exception identifies types, not the card. I log an error with the card just before the cast and then let the cast run as it does now. Returning early there would be tempting, but it would hide a setup mistake and change the behaviour, and the aim is only to make the failure readable. The check skips a null info, because a null reference passes the cast today and is not a wrong type.

As an example, take a battle click on a card with the title key POTION and quantity 1 whose action returns false. Under the present lines the condition is false and the method ends without output. Under the new lines the log gets "Consumable 'POTION' (quantity 1) had no effect in battle, card kept", and the card is still not removed. If the action returns true, the same four calls run in the same order as before and no message is written.

UseConsumableCard has the same gap outside battle. Its body removes the card and updates the inventory only when the action succeeds, and there is no branch for the other result. I add one with a similar message that says inventory instead of battle, so the two situations can be told apart in a log. I keep both at the ordinary log level: a consumable that cannot be used at the moment is probably a legitimate outcome, not a fault.

Trades need a different sort of record. SellCard and BuyCard each make two calls, one on the player's inventory and one on the shop's, and each call asks for the price again. The comment in SellCard says money and stock move together, but nothing would show it if they did not. If the price depended on something the first call changes, the two sides could move by different amounts. I do not know that this happens, so I do not touch the price lookups; I want the log to make it obvious if it ever does.

That is why I record both balances before and after the trade, not just a price. Say the player has 50, the shop has 200, and a card with key SWORD and quantity 2 sells for 30. Today the log is empty. With the change, provided both inventories apply the price, it reads "Sold 'SWORD' (quantity 2); money before: player 50, shop 200; after: player 80, shop 170". Two unequal differences would point straight at the discrepancy, whereas a single logged price could not reveal it.

Timing matters on both ends. The card description and balances are turned into strings before the first trade call, because the trade moves the money and may also change the quantity on that same card object. The message is written right after the second call and before the inventory views refresh, so an exception in the refresh does not lose the record of a trade that has already happened.

Recycling is similar but has no shop side. There I log the recycle price read before the sale and only the player's balance. I deliberately do not reuse the shop wording, because ShopUI.shopInventory is probably not set up whenever a card is recycled, and a log line must not be able to break the action it describes. With a price of 5 and 50 money, I expect the message to show 50 -> 55.

Cards are named by TitleLanguageKey instead of the translated title, so the same card reads the same in every player's log whatever the language. One small helper formats the card, another formats the two balances, and a third writes the trade line, which keeps buying and selling in an identical format. I use string.Format throughout, which does not depend on a newer compiler, and I write through Unity's Debug class.

A test should pin that a handler with an unsupported action type logs a warning and one set to Roulette does not. It should check that a null battle click logs nothing, that a refused consumable logs once and keeps its card, and that a wrong card type logs an error and still throws InvalidCastException. For a trade, it should compare the logged balances with the inventories' Money before and after. The one cost I accept is that a wrongly configured panel warns on every call to OnClick, including those with no card, because that state needs fixing anyway.

@@ -14,8 +14,8 @@
 public partial class InventoryClickHandler : MonoBehaviour, IMultilingual
 {
     /// <summary>
-    /// Selects which of the four handlers OnClick dispatches to; a value matching none of them
-    /// makes a click do nothing.
+    /// Selects which of the four handlers OnClick dispatches to. A value matching none of them
+    /// makes a click do nothing except log a warning; Roulette is ignored without one.
     /// </summary>
     [SerializeField]
     private InventoryActionType actionType;
@@ -80,23 +80,45 @@
         {
             OnBattleClick(clickedCard, inventory);
         }
+        else if (actionType != InventoryActionType.Roulette)
+        {
+            Debug.LogWarning(string.Format("Click on '{0}' ignored: no handler for action type {1}",
+                name, actionType), this);
+        }
     }
 
     /// <summary>
     /// Only a successful consumable action shows the item on the character, removes it, refreshes
-    /// the battle screen and reports the use; a failed action leaves the card in the inventory. The
-    /// cast requires the card's info to be a ConsumableCardInfo, otherwise it throws
-    /// InvalidCastException.
+    /// the battle screen and reports the use; a failed action is logged and leaves the card in the
+    /// inventory. The cast requires the card's info to be a ConsumableCardInfo, otherwise the card
+    /// is logged as an error and the cast throws InvalidCastException.
     /// </summary>
     private void OnBattleClick(UIMiniCard clickedCard, UIInventory inventory)
     {
-        if (clickedCard != null && Spawner.ConsumableAction(
+        if (clickedCard == null)
+        {
+            return;
+        }
+
+        // The exception thrown by the cast below does not say which card caused it.
+        if (clickedCard.Card.cardInfo != null && !(clickedCard.Card.cardInfo is ConsumableCardInfo))
+        {
+            Debug.LogError(string.Format("Card {0} of type {1} is not a consumable and cannot be used in battle",
+                DescribeCard(clickedCard.Card), clickedCard.Card.cardInfo.Type), this);
+        }
+
+        if (Spawner.ConsumableAction(
             (ConsumableCardInfo) clickedCard.Card.cardInfo, GameManager.Instance.ActivePlayer))
         {
             GameManager.Instance.ActivePlayer.characterVisuals.ShowItem(clickedCard.Card);
             GameManager.Instance.ActivePlayer.inventory.RemoveCard(clickedCard.Card);
             UIManager.Instance.UpdateScreen(ScreenType.Battle);
             GameManager.Instance.OnUseItemInBattle();
+        }
+        else
+        {
+            Debug.Log(string.Format("Consumable {0} had no effect in battle, card kept",
+                DescribeCard(clickedCard.Card)), this);
         }
     }
 
@@ -393,11 +415,15 @@
             inventory.OnDeselect();
         }
 
+        string cardBefore = DescribeCard(card);
+        string moneyBefore = DescribeTradeMoney();
+
         // Both sides use the same shop buy price: the player's inventory sells the card and the
         // shop inventory buys it, so money and stock move together.
         GameManager.Instance.ActivePlayer.inventory.SellCard(card,
             ShopUI.shopInventory.GetShopBuyPrice(card));
         ShopUI.shopInventory.BuyCard(card, ShopUI.shopInventory.GetShopBuyPrice(card));
+        LogTrade("Sold", cardBefore, moneyBefore);
 
         inventory.UpdatePairedInventories();
         inventory.UpdateInventory(false);
@@ -422,9 +448,13 @@
             inventory.OnDeselect();
         }
 
+        string cardBefore = DescribeCard(card);
+        string moneyBefore = DescribeTradeMoney();
+
         GameManager.Instance.ActivePlayer.inventory.BuyCard(card,
             ShopUI.shopInventory.GetShopSellPrice(card));
         ShopUI.shopInventory.SellCard(card, ShopUI.shopInventory.GetShopSellPrice(card));
+        LogTrade("Bought", cardBefore, moneyBefore);
 
         inventory.UpdateInventory(false);
         inventory.UpdatePairedInventories();
@@ -447,7 +477,13 @@
             inventory.OnDeselect();
         }
 
+        string cardBefore = DescribeCard(card);
+        string recyclePrice = card.RecyclePrice.ToString();
+        string moneyBefore = GameManager.Instance.ActivePlayer.inventory.Money.ToString();
+
         GameManager.Instance.ActivePlayer.inventory.SellCard(card, card.RecyclePrice);
+        Debug.Log(string.Format("Recycled {0} for {1}; player money {2} -> {3}", cardBefore, recyclePrice,
+            moneyBefore, GameManager.Instance.ActivePlayer.inventory.Money), this);
         inventory.UpdateInventory(false);
 
         GameManager.Instance.ActivePlayer.UpdateEquipment();
@@ -463,6 +499,35 @@
             GameManager.Instance.ActivePlayer.inventory.RemoveCard(card);
             inventory.UpdateInventory(false);
         }
+        else
+        {
+            Debug.Log(string.Format("Consumable {0} had no effect from the inventory, card kept",
+                DescribeCard(card)), this);
+        }
+    }
+
+    /// <summary>
+    /// Uses the title language key, so a card reads the same in the log in every language.
+    /// </summary>
+    private static string DescribeCard(Card card)
+    {
+        return string.Format("'{0}' (quantity {1})", card.cardInfo.TitleLanguageKey, card.quantity);
+    }
+
+    private static string DescribeTradeMoney()
+    {
+        return string.Format("player {0}, shop {1}",
+            GameManager.Instance.ActivePlayer.inventory.Money, ShopUI.shopInventory.Money);
+    }
+
+    /// <summary>
+    /// Call right after both sides have traded. The card and money strings must be taken before the
+    /// trade, so that a difference between the two sides shows up in the log.
+    /// </summary>
+    private void LogTrade(string action, string cardBefore, string moneyBefore)
+    {
+        Debug.Log(string.Format("{0} {1}; money before: {2}; after: {3}",
+            action, cardBefore, moneyBefore, DescribeTradeMoney()), this);
     }
 
     /// <summary>
